Markdown panel elements only understand image references. An author who writes `**Start**` or `*optional*` in a markdown text sees the asterisks on screen, so emphasising one word means breaking the sentence into separate elements.

Markdown text should render emphasis: one asterisk on each side for italic, two for bold, three for both. This should work in text before, between and after images, whether it is written inline or comes from a resource. Asterisks inside words, next to spaces like a multiplication sign, or without a matching partner should still appear literally, so that ordinary text does not change.

ParseImages takes its text from the string resource or from the element's own Text, and the only syntax it looks for is the image pattern. Whatever lies before an image goes into a single InlineTextViewModel as it stands, and so does whatever is left after the last image. Nothing examines those stretches any further, so emphasis markers reach the screen as characters. For an element called PanelMarkdown, that is the most obvious gap in the syntax.

The image loop already cuts the text into plain stretches, so I can leave the image handling alone and pass each stretch through a second step, ParseEmphasis. The alternative is one combined pattern for images and emphasis. That would mix two kinds of match in one loop, and every group lookup would first have to ask which kind it has. A separate iterator keeps both loops short, and the two places that emit plain text can share it.

The pattern captures a marker of one to three asterisks, then the content, then the same marker again through a backreference. The marker length alone decides the formatting: two or more asterisks give bold, and any length other than two gives italic, so three give both. The content must begin and end with a character that is neither whitespace nor an asterisk, and it may contain no asterisk at all. Nested emphasis is therefore not supported, which seems acceptable for short panel texts.

The greater risk is existing text that contains asterisks for other reasons. I therefore require that no word character or asterisk stands directly before the opening marker or directly after the closing one. This is stricter than common Markdown, which also accepts asterisk emphasis in the middle of a word. In return, products and footnote marks attached to words stay as they are, and I do not need an escape syntax. Some text does change, because a phrase already enclosed in matching asterisks now loses them, but that is the purpose of the feature.

Take `Press **Start** now`. Today there is no image match, index stays 0, and the whole string comes out as one inline, asterisks included. With the new step there are three inlines: `Press ` in normal style, `Start` in bold, and ` now` in normal style. The spaces survive because only the markers are dropped. With `2*3*4`, both asterisks follow a digit, which is a word character, so nothing matches and the result is still one inline with the full string.

Images keep their position. In `Click ![ok](okIcon) *twice*`, the stretch before the image is `Click ` and the one after it is ` *twice*`. The latter now gives a single space followed by `twice` in italic. Because each stretch is parsed separately, a marker pair that encloses an image finds no partner within its own stretch, and its asterisks stay literal. I accept that limit, since an image has no use for a font weight anyway.

Empty stretches need no special check at the call sites. ParseEmphasis yields nothing for an empty string, so text that starts with an image, or ends with one, still produces no empty text inline there. Unformatted pieces use the single-argument InlineTextViewModel constructor, which the trailing text already uses. The stretch before an image used the parameterless constructor and set Text, which is probably equivalent, but I should confirm that. Emphasised pieces use the overload that also takes weight, style, decoration and variant, with the last two left at None and Normal.

A test should check the number, text and formatting of the inlines for each marker length, and for emphasis on both sides of an image. It should also pin down the literal cases: `2*3*4`, `2 * 3 * 4`, and the unbalanced `**x*`, each of which must come back as one unchanged inline. A case whose text comes from a resource is worth adding too, although both sources already meet in the same text variable before any parsing starts.

@@ -8,6 +8,9 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="Melmedex.Toolkit.Wpf.ViewModels.Xml.Schema")]
     public partial class PanelMarkdown : Contracts.Xml.Schema.IXmlPanelInline {
+
+        // *italic*, **bold** and ***both***; asterisks inside words or next to spaces are literal text.
+        private const string EmphasisPattern = @"(?<![\w*])(?<marker>\*{1,3})(?<content>[^\s*](?:[^*]*[^\s*])?)\k<marker>(?![\w*])";
         
         private PanelCondition[] itemsField;
         
@@ -17,6 +20,33 @@
 
         public System.Collections.ObjectModel.ObservableCollection<Contracts.Inlines.IInlineBaseViewModel> GetInlines(Contracts.Xml.IXmlPanelResources resources) {
             return new System.Collections.ObjectModel.ObservableCollection<Contracts.Inlines.IInlineBaseViewModel>(ParseImages(resources));
+        }
+
+        private static System.Collections.Generic.IEnumerable<Contracts.Inlines.IInlineBaseViewModel> ParseEmphasis(string text) {
+            var index = 0;
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(text, EmphasisPattern))
+            {
+                if (index < match.Index)
+                {
+                    yield return new Inlines.InlineTextViewModel(text.Substring(index, match.Index - index));
+                }
+                index = match.Index + match.Length;
+
+                var markerLength = match.Groups["marker"].Length;
+                var fontWeight = markerLength >= 2 ? Contracts.Inlines.InlineFontWeight.Bold : Contracts.Inlines.InlineFontWeight.Normal;
+                var fontStyle = markerLength != 2 ? Contracts.Inlines.InlineFontStyle.Italic : Contracts.Inlines.InlineFontStyle.Normal;
+                yield return new Inlines.InlineTextViewModel(
+                    match.Groups["content"].Value,
+                    fontWeight,
+                    fontStyle,
+                    Contracts.Inlines.InlineTextDecoration.None,
+                    Contracts.Inlines.InlineFontVariant.Normal);
+            }
+
+            if (index < text.Length)
+            {
+                yield return new Inlines.InlineTextViewModel(text.Substring(index));
+            }
         }
 
         private System.Collections.Generic.IEnumerable<Contracts.Inlines.IInlineBaseViewModel> ParseImages(Contracts.Xml.IXmlPanelResources resources) {
@@ -28,10 +58,9 @@
                 for (var i = 0; i < regex.Count; ++i)
                 {
                     var match = regex[i];
-                    var inline = text.Substring(index, match.Index - index);
-                    if (inline.Length > 0)
+                    foreach (var inline in ParseEmphasis(text.Substring(index, match.Index - index)))
                     {
-                        yield return new Inlines.InlineTextViewModel() { Text = inline };
+                        yield return inline;
                     }
                     index = match.Index + match.Length;
                     var altText = match.Groups[1].Value;
@@ -48,10 +77,9 @@
                 }
             }
 
-            if (index < text.Length)
-            {
-                var inline = text.Substring(index, text.Length - index);
-                yield return new Inlines.InlineTextViewModel(inline);
+            foreach (var inline in ParseEmphasis(text.Substring(index)))
+            {
+                yield return inline;
             }
         }
 
